Filing a document that follows an earlier one fails outright when the document service refuses to say where the earlier one is kept, and the person reads that their new document was not taken, although it was never offered. When the service merely gives no answer, the filing quietly goes elsewhere. A follow-up should still be filed, to the matter's folder if there is one and otherwise without a folder. Its label, and the messages for a refused save or a missing document ID, should say that the earlier folder could not be found and where the document was sent instead.

I start from what happens to a filing that follows an earlier document. `FileAsync` works out the earlier document's ID, then asks `SeedAsync` for a folder, then calls `work.SaveAsync` with it. `SeedAsync` prefers a folder chosen on the filing itself, then the place where the earlier document lives, then the matter's folder, then nothing. The second step is the only one that goes out to the service, through `work.LocationOfAsync`, so it is the only step in that order that can fail for reasons outside the filing.

That lookup sits inside the same `try` as the save. The comment there explains why: a missing desktop app or a signed-out session should give the same plain message whether it is met during the lookup or during the save. That is sound for those two, because the save cannot succeed in either state. The side effect is that a `NetDocumentsRefusedException` from the lookup also lands in the handler meant for the save, and that handler says the service did not take the document.

For a refused lookup that sentence is wrong. The new document has not been offered to anyone yet; only a question about an older one was turned down. The older one may have been deleted, or the person may have lost access to it. I have not checked which conditions make the implementation of `LocationOfAsync` raise a refusal, but it is probably the same exception it uses for other declined requests. Either way, the earlier folder is a preference, and a preference should not be able to stop a filing.

There is a quieter version of the same gap. When the lookup returns null, `SeedAsync` falls through to the matter's folder or to null, and nothing tells the person. The label already explains that a follow-up is saved as a new document, so the person has a hint about versions but none about place. Someone who expects the two documents side by side would go looking in the wrong folder.

Take a label of "Firm DMS", matter 1042 with folder F-77, and an earlier document ABCD-1234-EF56 whose lookup is refused with "The document was deleted." Under the present lines `SaveAsync` is never reached, and the person reads "Firm DMS did not take the document: The document was deleted." Under the new lines `SaveAsync` receives F-77. If it succeeds, the label carries its present text for a new document, followed by "; the earlier document's folder could not be found, so this one was sent to the matter's folder".

Now take the same filing with a matter that has no folder, and a lookup that returns null instead of refusing. Today the save receives null and the label ends at the remark about versions. Afterwards the save still receives null, and the label goes on to say that this one was sent without a folder. What the service is asked to do is identical; only the explanation differs.

The first decision is where to swallow the refusal. Catching it around the whole of `SeedAsync` in `FileAsync` would lose the fallback, because the matter's folder is chosen after the lookup within that method. I prefer a small method around the lookup alone, `EarlierFolderAsync`, which turns a refusal into the null that `SeedAsync` already knows how to handle. The order of preference then stays in one place and reads as it does now.

I catch only `NetDocumentsRefusedException` there. The exceptions for a missing app and a signed-out session must keep travelling to `FileAsync`, since the comment beside the lookup promises them their plain messages. Cancellation must pass through as well: a person who cancels while the folder is being looked up does not want the save to go ahead. A broader catch would break all of that in order to rescue cases where the save would most likely fail anyway.

The second decision is how the explanation travels back. A bare string cannot carry both the folder and the reason it was chosen, and comparing folders afterwards in `FileAsync` would mean repeating the lookup order. A private record, `FilingSeed`, holds the folder together with a short phrase for what was used instead. The phrase is null whenever nothing was replaced, so an ordinary filing contributes an empty string to the label and to the messages, and their text comes out exactly as before.

The phrase has to be set precisely. A chosen folder returns early, before any lookup, and gets no remark, because the person asked for that place. An earlier folder that is found gets none either. A filing with no earlier document gets none even when it ends up without a folder, since there is no expectation to correct. Only a filing with an earlier ID whose folder came back null gets a phrase: "to the matter's folder" or "without a folder".

The failure texts matter as much as the label. If the save itself is refused after the fallback, the cause may be the substitute place, for example a matter folder the person cannot write to. So the refusal message keeps its present sentence and gains one about the earlier folder. The reason passed on for diagnostics stays the save's own `e.Reason`; the lookup's refusal is not reported under a reason of its own, because by then it is not what stopped the filing.

The message for a save that returns no document ID gains the same sentence. It warns against filing again because that would make a second copy, which leaves the person to go and find the first one. Where it was sent is then the most useful thing to know. I write "sent" and not "filed in" everywhere, because `SaveAsync` names that argument `seed`, and the service probably treats it as a request, not a guarantee.

In `FileAsync` the seed has to be declared before the `try`, since the handler for refusals reads it. I start it as a seed with no folder and no phrase, so the handler would add nothing if it ever ran before the lookup had finished. With the lookup's refusal absorbed, a refusal reaching that handler should now come from the save, which finally makes its opening words true.

Tests should use a fake `INetDocumentsWork`. A refused lookup with a matter folder should save into that folder and add the remark; without one it should save with null and say "without a folder". A null answer should behave the same way as a refusal. A found earlier folder, a chosen folder and a first filing should keep today's label to the letter. A refused lookup followed by a refused save should show both sentences and carry the save's reason. A signed-out lookup and a cancelled one should never reach `SaveAsync`. Any existing test that pins the label for a null lookup will need the longer text.

@@ -67,6 +67,31 @@
     /// </summary>
     private const long ReadingLimitMb = 256;
 
+    /// <summary>
+    /// Where a filing is sent, and what was used instead when the earlier document's folder could not be found.
+    /// </summary>
+    /// <param name="Folder">The folder to file into, or <see langword="null"/> for none.</param>
+    /// <param name="Instead">
+    /// Where the filing was sent instead of beside the earlier document, worded to follow "sent"; <see langword="null"/> when
+    /// there is nothing to explain.
+    /// </param>
+    private sealed record FilingSeed(string Folder, string Instead = null)
+    {
+        /// <summary>
+        /// What a filing's label adds about the folder; empty when there is nothing to explain.
+        /// </summary>
+        public string LabelNote => this.Instead is null
+            ? string.Empty
+            : $"; the earlier document's folder could not be found, so this one was sent {this.Instead}";
+
+        /// <summary>
+        /// The same as a sentence of its own, to follow an error message; empty when there is nothing to explain.
+        /// </summary>
+        public string MessageNote => this.Instead is null
+            ? string.Empty
+            : $" The earlier document's folder could not be found, so this one was sent {this.Instead}.";
+    }
+
     /// <inheritdoc/>
     public string Id => "netdocuments";
 
@@ -88,6 +113,8 @@
     /// <summary>
     /// Saves the answered document as a new NetDocuments document through ndOffice, into the folder <see cref="SeedAsync"/> picks.
     /// A filing that follows an earlier NetDocuments document is still saved as a new document, and its label says so.
+    /// When the earlier document's folder cannot be found, the filing goes ahead without it, and the label says where the
+    /// document was sent instead.
     /// </summary>
     /// <param name="filing">Which matter the document is filed under, where, and the plain file name it comes out with.</param>
     /// <param name="cancellationToken">Signalled if the person cancels.</param>
@@ -97,13 +124,17 @@
         // The earlier document's NetDocuments ID, or null when there is no earlier filing or it
         // was filed to another target. It both steers the folder choice and changes the label.
         string earlier = filing.Previous is null ? null : DocumentIdOf(filing.Previous);
+        // Declared out here because a refused save also tells the person where the document was
+        // sent.
+        FilingSeed seed = new(null);
         try
         {
             // The folder lookup sits inside the try so that a missing ndOffice or a signed-out
             // session met while looking up the earlier document's folder gets the same plain
-            // message as one met while saving. The folder may be null.
-            string folder = await this.SeedAsync(filing, earlier, cancellationToken).ConfigureAwait(false);
-            NetDocumentsSaved saved = await work.SaveAsync(filing.FileName, filing.Docx, folder, cancellationToken).ConfigureAwait(false);
+            // message as one met while saving. A refused lookup does not end the filing. The
+            // seed's folder may be null.
+            seed = await this.SeedAsync(filing, earlier, cancellationToken).ConfigureAwait(false);
+            NetDocumentsSaved saved = await work.SaveAsync(filing.FileName, filing.Docx, seed.Folder, cancellationToken).ConfigureAwait(false);
 
             string id = saved.DocumentId;
             // Without an ID the filing has no locator to reopen it by. DmsTargetException is not
@@ -113,7 +144,7 @@
                 throw new DmsTargetException(
                     $"{this.Label} saved the document but did not say which document it is, so Create cannot open it again to update its answers " +
                     "or to start a document from it. Find it in NetDocuments as " + Filing.StemOf(filing.FileName) + "; " +
-                    "do not file it again from Create, which would save a second copy. The document is still open in Word.",
+                    "do not file it again from Create, which would save a second copy. The document is still open in Word." + seed.MessageNote,
                     false, "noDocumentId");
             }
 
@@ -126,7 +157,7 @@
             {
                 Label = earlier is null
                     ? $"{this.Label}, {matter}"
-                    : $"{this.Label}, {matter}, as a new document: Create does not add NetDocuments versions yet",
+                    : $"{this.Label}, {matter}, as a new document: Create does not add NetDocuments versions yet{seed.LabelNote}",
                 Version = saved.Version ?? 1,
                 WebUrl = saved.WebUrl,
                 Locator = new Extensibility.DmsLocation(this.Id, id).Qualified,
@@ -145,32 +176,56 @@
         }
         catch (NetDocumentsRefusedException e)
         {
-            // The refusal's reason is carried over so diagnostics still tell refusals apart.
-            throw new DmsTargetException($"{this.Label} did not take the document: {e.Message}", false, e.Reason);
+            // The refusal's reason is carried over so diagnostics still tell refusals apart. The
+            // folder used instead of the earlier document's may be why the save was refused, so
+            // the message names it.
+            throw new DmsTargetException($"{this.Label} did not take the document: {e.Message}{seed.MessageNote}", false, e.Reason);
         }
     }
 
     /// <summary>
     /// The NetDocuments folder a filing lands in: the filing's own folder when it is a NetDocuments one, else where the earlier
-    /// document was filed, else the matter's NetDocuments folder, else none.
-    /// </summary>
-    private async Task<string> SeedAsync(DmsFiling filing, string earlier, CancellationToken cancellationToken)
+    /// document was filed, else the matter's NetDocuments folder, else none. When there is an earlier document but its folder
+    /// could not be found, the answer also says what was used instead.
+    /// </summary>
+    private async Task<FilingSeed> SeedAsync(DmsFiling filing, string earlier, CancellationToken cancellationToken)
     {
         Extensibility.DmsLocation chosen = filing.Folder;
         // A folder chosen under another target is ignored rather than passed to ndOffice.
-        if (chosen is not null && chosen.TargetId == "netdocuments") return chosen.Locator;
+        if (chosen is not null && chosen.TargetId == "netdocuments") return new FilingSeed(chosen.Locator);
 
         if (earlier is not null)
         {
-            // Asks ndOffice where the earlier document lives. A null answer falls through to the
-            // matter's folder.
-            string earlierIn = await work.LocationOfAsync(earlier, cancellationToken).ConfigureAwait(false);
-            if (earlierIn is not null) return earlierIn;
+            // A null answer falls through to the matter's folder.
+            string earlierIn = await this.EarlierFolderAsync(earlier, cancellationToken).ConfigureAwait(false);
+            if (earlierIn is not null) return new FilingSeed(earlierIn);
         }
 
         Extensibility.DmsLocation where = filing.Matter?.Folder;
         // Null means no folder was found.
-        return where is not null && where.TargetId == "netdocuments" ? where.Locator : null;
+        string folder = where is not null && where.TargetId == "netdocuments" ? where.Locator : null;
+        // A filing that follows no earlier document has no other folder to explain.
+        if (earlier is null) return new FilingSeed(folder);
+
+        return new FilingSeed(folder, folder is null ? "without a folder" : "to the matter's folder");
+    }
+
+    /// <summary>
+    /// The folder the earlier document lives in, or <see langword="null"/> when it is not known or the lookup is refused.
+    /// </summary>
+    private async Task<string> EarlierFolderAsync(string earlier, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await work.LocationOfAsync(earlier, cancellationToken).ConfigureAwait(false);
+        }
+        catch (NetDocumentsRefusedException)
+        {
+            // The earlier document may be gone or closed to this person, which is no reason to
+            // turn the new one away. A missing app or a signed-out session is not caught here,
+            // because the save could not succeed either.
+            return null;
+        }
     }
 
     /// <inheritdoc/>
